When the carrier table is filled automatically from the border stations, a station code that the directory does not know is passed over in silence. That part of the row stays as it was, the table is filled anyway, and nothing tells the user that a carrier line may be incomplete because of a mistyped code. After automatic filling, the user should get a hint listing the station codes that were not found, each code once and blank codes left out. The table should still be filled as today, the flag should not be cleared because of unknown codes, and nothing extra should appear when every code is known.

When the flag becomes checked and there are border-station rows, HandlerCarrierAutoSet calls SetStationInfo and then hands the same list to TableCarrierCtrl.SetCarrierName. SetStationInfo looks up both station codes of each row with ByCode and FirstOrDefault, so an unknown code simply gives null. The start values are written only when stationStart is not null, and the method's own comment says that a code matching nothing leaves that half of the row unchanged. The method returns void, so the handler has no idea that anything went wrong.

Take a row whose start code 100001 is in the directory and whose end code 100002 is not. Under the present lines stationStart is found and the start half gets its name, while stationEnd is null and the end half keeps whatever it had. The row goes to the carrier table and the user sees no message. With the new lines the filling is identical, but 100002 is collected on the way and, once the table is filled, a hint names it. A row whose two codes are both known collects nothing, so no hint appears.

The information exists only inside SetStationInfo, at the moment of the lookups, so that is where I collect it. Repeating the lookups in the handler would duplicate them and could drift away from what the filling really used. I pass a list of codes into the method and leave its writes to the row alone. Returning the list would also do, but a list handed in keeps the change to the method small: two null checks right after the two lookups, ahead of the existing start branch.

I considered refusing to fill the table and clearing the flag when any code is unknown, as happens when there are no border-station rows. That is too harsh here. One bad code among several good rows would cost the user all of the useful filling, and it would take away a result that the handler gives today. A hint keeps the result and points at what to correct. So the handler does not touch the flag in this case, and the message comes after SetCarrierName, when the table has already received its rows.

Two details decide whether the hint is readable. Neighbouring rows may well carry the same border station, so one mistyped code could turn up several times; a small helper, AddUnknownStationCode, takes each code only once. It also ignores null and empty codes, because a blank entry in a comma-separated list tells the user nothing. Two rows that both have 100002 as end code therefore give one entry, and a row with an empty end code adds none. The codes keep the order in which the rows are walked, start before end within a row. I do not trim anything, so a code appears exactly as it was looked up.

The message goes through ViewManager.MessageBox with ModalResult.Ok and MessagePriority.Hint, with Ukrainian text that gives the codes and suggests checking the border stations or correcting the carrier table by hand. I turn the list into an array before string.Join, which works on older framework versions too. The helper expects the row's codes to be strings; the ByCode calls suggest that they are, but it is still worth confirming at build time.

The comments have to follow. The summary of HandlerCarrierAutoSet should mention the new hint and say that the flag is not cleared for it, and the summary of SetStationInfo should say that unmatched codes end up in the list. The editors that create this controller pass four constructor arguments, and nothing they use changes, since the methods involved are private.

A test with a fake station directory should pin down four cases: all codes known gives no message; one unknown end code gives one hint containing that code, with the carrier table still receiving its rows; the same unknown code in two rows is listed once; and a blank code alone gives no message. In the unknown-code case it should also check that the handler itself does not clear the flag.

@@ -206,7 +206,9 @@
 		
 		/// <summary>
 		/// Acts only when the flag becomes checked; unchecking it leaves the carrier table as it
-		/// is. With no border-station rows, a hint message is shown and the flag is cleared again.
+		/// is. After the carrier table is filled, station codes that match no station are listed in
+		/// a hint message, and the flag is not cleared for them. With no border-station rows, a
+		/// hint message is shown and the flag is cleared again.
 		/// If that SetFlag raises FlagChanged, the handler finds the flag unchecked and returns
 		/// without doing anything.
 		/// </summary>
@@ -219,8 +221,19 @@
 				List<CarrierViewModelEdit> data_carrier = this.TableBorderStationCtrl.GetData();
 				if(data_carrier != null && data_carrier.Count > 0)
 				{
-					SetStationInfo(data_carrier);
+					List<string> unknownCodes = new List<string>();
+					SetStationInfo(data_carrier, unknownCodes);
 					this.TableCarrierCtrl.SetCarrierName(data_carrier, id);
+					
+					// The table is filled in any case; the hint only points at the rows that may
+					// be incomplete.
+					if(unknownCodes.Count > 0)
+					{
+						string text = string.Format(
+							"Не знайдено в довіднику станції з кодами: {0}. Перевірте станції прикордонних переходів або виправте таблицю перевізників вручну",
+							string.Join(", ", unknownCodes.ToArray()));
+						this.ViewManager.MessageBox(text, "Помилка", ModalResult.Ok, MessagePriority.Hint);
+					}
 				}
 				else
 				{
@@ -235,15 +248,20 @@
 		/// CodeEndStation. A found start station sets the start name, its railway name, and Code,
 		/// AdmStartStationCode and AdmCarrierCode, all from the station's Admin value. A found end
 		/// station sets the end name, admin code and railway name. A code that matches nothing
-		/// leaves that half of the row unchanged.
-		/// </summary>
-		private void SetStationInfo(List<CarrierViewModelEdit> data_carrier)
+		/// leaves that half of the row unchanged and is added to unknownCodes.
+		/// </summary>
+		private void SetStationInfo(List<CarrierViewModelEdit> data_carrier, List<string> unknownCodes)
 		{
 			foreach (CarrierViewModelEdit cvm in data_carrier) 
 			{
 				StationBriefInfo stationStart = this.Profile.NsiStorage.Stations.ByCode(cvm.CodeStartStation).FirstOrDefault();
 				StationBriefInfo stationEnd = this.Profile.NsiStorage.Stations.ByCode(cvm.CodeEndStation).FirstOrDefault();
 	
+				if(stationStart == null)
+					AddUnknownStationCode(unknownCodes, cvm.CodeStartStation);
+				if(stationEnd == null)
+					AddUnknownStationCode(unknownCodes, cvm.CodeEndStation);
+				
 				if(stationStart != null)
 				{
 					cvm.StartStation = stationStart.Name;
@@ -263,6 +281,18 @@
 		}
 		
 		/// <summary>
+		/// Remembers a station code that matched nothing. Blank codes are skipped, and a code that
+		/// occurs in several rows is kept once, in the order of its first appearance.
+		/// </summary>
+		private static void AddUnknownStationCode(List<string> unknownCodes, string code)
+		{
+			if(!string.IsNullOrEmpty(code) && !unknownCodes.Contains(code))
+			{
+				unknownCodes.Add(code);
+			}
+		}
+		
+		/// <summary>
 		/// Runs on every edit of the carrier code. A code with no carrier match returns before any
 		/// field or read-only state changes. Otherwise the first SMGS railway for the carrier's
 		/// country is written into both the start and end railway fields.
